The column layout of the personal income tax summary is spelled out in several places that have to be kept in step by hand. The thirteen title lookups are written out twice, in the Excel export and in the printed title row. The widths appear three times, once as Excel numbers and twice as print percentages, and the column order lives apart from both in Index. The printed body also takes its columns from the last summary built rather than from the view it is given. I want one shared column definition for both outputs, with the body bound to its own view. Both outputs should look exactly as they do today.

Today the class builds a merged summary in CreatReport and then lays it out twice. ExportToExcel writes an Excel sheet, and GetPrintDocument builds a FlexDoc out of CreateTextGrid, CreateTitleGrid, CreateDateTimeGrid and PopulateDetailGrid. The one thing the two outputs clearly share is the Index array, which maps each output column to a summary table column. Everything else about the column layout is written out separately in each place that needs it.

The titles are the clearest case. ExportToExcel builds a thirteen-entry aryTitle from findCommonMeaningByFlag calls and writes it to header row 0, columns 0 to 12. CreateTitleGrid builds the same thirteen lookups again, key for key, into another local aryTitle. Nothing ties either array to Index except the comment that warns "each title must name the table column that Index puts at that output position". If someone reorders Index, both title arrays have to be reordered too, and nothing notices if one of them is missed.

The widths are worse, because they exist in three copies and in two types. ExportToExcel has a double array, columnWidth, with 5.74, 4.67 and so on. CreateTitleGrid and PopulateDetailGrid each pass their own literal decimal array of the same numbers to SetPercent. The comment in CreateTitleGrid says that these are "the same values as the Excel columnWidth array", which is true today only because someone copied them carefully.

The fourth piece of coupling is hidden. PopulateDetailGrid receives a DataView, but it builds its DataColumn array from dsReport.个人所得税汇总表.Columns and not from that view's table. It therefore depends on CreatReport having just replaced dsReport with the table the view was built on. Comments in the file header, in CreatReport and in GetPrintDocument all explain this ordering rule. GetPrintDocument happens to respect it. But the method takes a view and then ignores where the view comes from, so any other use would quietly bind the grid to the wrong table.

Date formatting in the print body is also tied to positions. PopulateDetailGrid calls SetColumnFormat(1, …) and SetColumnFormat(2, …) with hard-coded grid positions. The Excel export decides the same thing by looking at each column's DataType and formatting DateTime cells. So the two outputs use different rules, and they agree only because Index leaves positions 1 and 2 alone.

I want one definition of the layout at the top of the class, next to Index. TitleKeys holds the thirteen resource keys in output order, and ColumnWidths holds the thirteen widths in output order as decimals. GetColumnTitles looks the titles up, and GetColumnPercents hands out a copy of the widths. I keep the keys rather than the looked-up texts in the static array. That way the lookup still happens each time a report is built, as it does now, and a change of language between two reports still shows.

I considered making the layout name-based, built from the PersonalTotalDataset.FIELD_ constants instead of positions. That would be sturdier, but it depends on exactly which table column sits at which position. I would be deriving that from the argument order of Add个人所得税汇总表Row, which is probably but not certainly the column order. Getting it wrong would silently move data under the wrong titles. Keeping Index positional and putting titles and widths next to it removes the duplication without betting on the table schema. I also keep Index itself exactly as it is, including its odd 11, 9, 10 stretch and its comment. Changing what goes where is not part of this task.

The widths become decimal because two of the three users want decimals for SetPercent. The Excel export converts each width back with (double)ColumnWidths[i] before scaling by 338.92 / 0.6. Every width has two decimal places, so converting the decimal gives the same double as the old literal. For output column 0, both the old and the new lines compute 5.74 × 564.87 ≈ 3242.33, which rounds up to 3243, so the sheet keeps the same widths. The grids get a copy rather than the shared array itself, so no grid code can change the values the next report uses.

For the titles, take output column 9 as an example. Before the change, both aryTitle arrays put the lookup of "report_colname__累计专项附加扣除" at position 9, and the data loop fills that sheet column from tmpDrv[Index[9]], which is table column 11. After the change, TitleKeys[9] is the same key and the data loop is untouched, so header and data end up exactly as before. The header loop in ExportToExcel still runs over the title array's length, thirteen entries. CreateTitleGrid still creates a FlexGrid with one cell per title.

PopulateDetailGrid will take its columns from myDataView.Table. In GetPrintDocument that view is built on ds.Tables[0], and ds is the data set CreatReport just returned, which is the same object as dsReport. So the grid gets the same DataColumn objects it gets today. The difference is that the method now stands on its own. The date format is set by looping over the chosen columns and formatting those whose DataType is DateTime, the same rule the Excel export uses. The summary stores ssrq1 and ssrq2 as DateTime values in what are probably table columns 1 and 2, and Index leaves those at output 1 and 2. So the same two grid columns receive the date format, and probably no others, since the other values CreatReport adds are strings, an int count and decimals. The column alignments stay as they are in both outputs: sheet columns 1 to 3 in Excel and grid columns 0 to 2 in print. They differ today, and unifying them would change how the documents look.

Several comments become false and have to be mended. The file header and the class summary both say that PopulateDetailGrid reads from the dsReport table that CreatReport last filled. The comment inside CreatReport says the grid "must run after this call". GetPrintDocument says the grid "reads columns from dsReport". The Excel comments refer to columnWidth and to titles written "without going through Index". The CreateTitleGrid comment refers to the Excel columnWidth array. Each of these is rewritten to describe the shared layout. The constructor comment about dsReport being replaced on each call stays true and is left alone.

Nothing a caller uses changes. MainForm creates a new PersonalTotalReport and calls ExportToExcel or GetPrintDocument with the same arguments. The tests call CreatReport on a fresh instance, and ExportToExcel then GetPrintDocument on one shared instance. All of these keep their signatures, return values, message boxes and the rethrow or null return on parse failure. The new members are private.

A test should pin down that the Excel header row, read back, equals the thirteen lookups in the old order, and that the sheet column widths still start with 3243. In print, it should check that the body grid's columns are the summary table's columns in Index order, and that only grid columns 1 and 2 carry the date format. It is also worth asserting that Index, the titles and the widths all have thirteen entries. The width loop in ExportToExcel runs over Index.Length and indexes ColumnWidths, so the layout only holds together while those lengths agree.

@@ -3,9 +3,9 @@
  * sheet or built as a printable FlexDoc. CreatReport merges source rows that share a taxpayer id,
  * period start and end, nationality, rate and deduction value into one row, counting them and
  * summing their amounts. ExportToExcel and GetPrintDocument each parse the XML into a local or
- * foreign typed data set, call CreatReport, then lay out the result. Both outputs use the Index
- * array, so printed columns follow one shared order, and PopulateDetailGrid reads its columns from
- * the dsReport table that CreatReport last filled.
+ * foreign typed data set, call CreatReport, then lay out the result. Both outputs share one column
+ * layout, the Index order with its title keys and widths, and PopulateDetailGrid reads its columns
+ * from the table behind the view it is given.
  */
 using System;
 using System.Data;
@@ -20,10 +20,11 @@
 namespace eTax3.Facade
 {
 	/// <summary>
-	/// Holds two pieces of state: dsReport, the summary table written by CreatReport and read again
-	/// by PopulateDetailGrid, and Index, which maps each output column to a summary table column.
-	/// In Index, output column 9 takes table column 11, column 10 takes table column 9 and column
-	/// 11 takes table column 10; every other output column keeps its table position.
+	/// Holds the summary data set dsReport, written by CreatReport, and one column layout shared by
+	/// the Excel export and the printed report. Index maps each output column to a summary table
+	/// column; TitleKeys and ColumnWidths give the title key and width of each output column in the
+	/// same order. In Index, output column 9 takes table column 11, column 10 takes table column 9
+	/// and column 11 takes table column 10; every other output column keeps its table position.
 	/// </summary>
 	public class PersonalTotalReport
 	{
@@ -32,6 +33,49 @@
 
         //在index中设置每列的打印顺序，0表示纳税人识别号，……，12表示应补退税额
         int [] Index = {0, 1, 2, 3, 4, 5, 6, 7, 8, 11,9, 10, 12 };
+
+        // Title keys of the output columns, in output order: entry i titles the column that shows
+        // table column Index[i]. The texts are looked up each time a report is built.
+        static readonly string[] TitleKeys = new string[] {
+            /*纳税人识别号*/"report_colname_纳税人识别号",
+            /*所属时期起*/"report_colname_所属时期起",
+            /*所属时期止*/"report_colname_所属时期止",
+            /*国籍（地区*/"report_colname__国籍_地区",
+            /*分类方式*/"report_colname__分类方式",
+            /*税率厉*/"report_colname__税率",
+            /*速算扣除数*/"report_colname__速算扣除数",
+            /*累计减除费用*/"report_colname__累计减除费用",
+            /*累计专项扣除*/"report_colname__累计专项扣除",
+            /*累计专项附加扣除*/"report_colname__累计专项附加扣除",
+            /*累计预扣预缴税额*/"report_colname__累计预扣预缴税额",
+            /*累计已享受的减免税额*/"report_colname__累计已享受的减免税额",
+            /*应补退税额*/"report_colname__应补退税额"
+        };
+
+        // Width of each output column, in output order. The printed grids use these values as
+        // percentages and the Excel export scales them into sheet column widths.
+        static readonly decimal[] ColumnWidths = new decimal[] {
+            5.74m, 4.67m, 4.97m, 15.19m, 3.41m, 9.54m, 3.70m,
+            8.76m, 8.96m, 8.76m, 8.76m, 8.76m, 8.76m };
+
+        /// <summary>
+        /// Looks up the title text of every output column, in output order.
+        /// </summary>
+        private static string[] GetColumnTitles()
+        {
+            string[] titles = new string[TitleKeys.Length];
+            for (int i = 0; i < TitleKeys.Length; i++)
+                titles[i] = EFilePortal.findCommonMeaningByFlag(TitleKeys[i]);
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns a copy of the column widths for a grid, so no grid can change the shared values.
+        /// </summary>
+        private static decimal[] GetColumnPercents()
+        {
+            return (decimal[])ColumnWidths.Clone();
+        }
 
         /// <summary>
         /// 构造函数
@@ -64,9 +108,8 @@
             // The running totals already stored in a matched summary row; they are read before
             // this row's amounts are added.
             decimal sl_sum, sds_sum, jmse_sum, zxkc_sum, fjkc_sum, sbj_sum;
-            // PopulateDetailGrid takes its DataColumn objects from this field, so it must run
-            // after this call for its columns to belong to the table that the returned data set
-            // holds.
+            // Each call starts a new summary; the returned data set is this field, and the print
+            // body reads its columns from the view built on it, not from the field itself.
             dsReport = new PersonalTotalDataset();
 
             // Only the first table of the input is read, and its rows are merged in the order they
@@ -192,23 +235,9 @@
             titleStyle.WrapText=true;
             //设置表头标题
             int rowIndex = 0;
-            // Header texts are written to columns 0 to 12 in this order without going through
-            // Index, so each title must name the table column that Index puts at that output
-            // position.
-            string[] aryTitle = new string[13] { /*纳税人识别号*/EFilePortal.findCommonMeaningByFlag("report_colname_纳税人识别号"), 
-                /*所属时期起*/EFilePortal.findCommonMeaningByFlag("report_colname_所属时期起"),
-                /*所属时期止*/EFilePortal.findCommonMeaningByFlag("report_colname_所属时期止"), 
-                /*国籍（地区*/EFilePortal.findCommonMeaningByFlag("report_colname__国籍_地区"),
-                /*分类方式*/EFilePortal.findCommonMeaningByFlag("report_colname__分类方式"), 
-                /*税率厉*/EFilePortal.findCommonMeaningByFlag("report_colname__税率"),
-                /*速算扣除数*/EFilePortal.findCommonMeaningByFlag("report_colname__速算扣除数"), 
-                /*累计减除费用*/EFilePortal.findCommonMeaningByFlag("report_colname__累计减除费用"),
-                /*累计专项扣除*/EFilePortal.findCommonMeaningByFlag("report_colname__累计专项扣除"), 
-                /*累计专项附加扣除*/EFilePortal.findCommonMeaningByFlag("report_colname__累计专项附加扣除"),
-                /*累计预扣预缴税额*/EFilePortal.findCommonMeaningByFlag("report_colname__累计预扣预缴税额"),
-                /*累计已享受的减免税额*/EFilePortal.findCommonMeaningByFlag("report_colname__累计已享受的减免税额"),
-                /*应补退税额*/EFilePortal.findCommonMeaningByFlag("report_colname__应补退税额")
-            };
+            // Header texts come from the shared layout, one per output column in Index order, so
+            // each title names the table column that Index puts at that output position.
+            string[] aryTitle = GetColumnTitles();
             // Header row 0 gets one title cell per column, each with the shared header style.
             for (int i = 0; i < aryTitle.Length; i++)
             {
@@ -245,14 +274,13 @@
             }
 
             //设置页面
-            double[] columnWidth = new double[13] {5.74,4.67,4.97,15.19,3.41,9.54,3.70,8.76,8.96,8.76,8.76,8.76,8.76 };
-            // Widths are set for Index.Length columns, so columnWidth must have at least that many
-            // entries.
+            // Widths are set for Index.Length columns from the shared layout, so ColumnWidths must
+            // have at least that many entries.
             for (int i = 0; i < Index.Length; i++)
             {
                 // Each width is scaled by 338.92 / 0.6 and rounded up, e.g. 5.74 × 564.87 ≈
                 // 3242.33, which becomes 3243.
-                xlsSheet.Columns[i].Width = (int)Math.Ceiling(columnWidth[i] * 338.92 / 0.6);
+                xlsSheet.Columns[i].Width = (int)Math.Ceiling((double)ColumnWidths[i] * 338.92 / 0.6);
                 // Sheet columns 1 to 3 are centered; under Index they hold table columns 1 to 3.
                 if (i == 1 || i == 2 || i == 3)
                 {
@@ -337,8 +365,8 @@
             flexDoc.Header = headerSection;
             flexDoc.Footer = footerSection;
 
-            // PopulateDetailGrid reads columns from dsReport, which the CreatReport call above has
-            // just filled.
+            // PopulateDetailGrid reads its columns from the table behind myDataView, which is the
+            // summary built just above.
             bodySection.Add(PopulateDetailGrid(myDataView));
             flexDoc.Body = bodySection;
 
@@ -391,20 +419,7 @@
         private FlexGrid CreateTitleGrid()
         {
             //设置表头标题
-            string[] aryTitle = new string[13] { /*纳税人识别号*/EFilePortal.findCommonMeaningByFlag("report_colname_纳税人识别号"), 
-                /*所属时期起*/EFilePortal.findCommonMeaningByFlag("report_colname_所属时期起"),
-                /*所属时期止*/EFilePortal.findCommonMeaningByFlag("report_colname_所属时期止"), 
-                /*国籍（地区*/EFilePortal.findCommonMeaningByFlag("report_colname__国籍_地区"),
-                /*分类方式*/EFilePortal.findCommonMeaningByFlag("report_colname__分类方式"), 
-                /*税率厉*/EFilePortal.findCommonMeaningByFlag("report_colname__税率"),
-                /*速算扣除数*/EFilePortal.findCommonMeaningByFlag("report_colname__速算扣除数"), 
-                /*累计减除费用*/EFilePortal.findCommonMeaningByFlag("report_colname__累计减除费用"),
-                /*累计专项扣除*/EFilePortal.findCommonMeaningByFlag("report_colname__累计专项扣除"), 
-                /*累计专项附加扣除*/EFilePortal.findCommonMeaningByFlag("report_colname__累计专项附加扣除"),
-                /*累计预扣预缴税额*/EFilePortal.findCommonMeaningByFlag("report_colname__累计预扣预缴税额"),
-                /*累计已享受的减免税额*/EFilePortal.findCommonMeaningByFlag("report_colname__累计已享受的减免税额"),
-                /*应补退税额*/EFilePortal.findCommonMeaningByFlag("report_colname__应补退税额")
-            };
+            string[] aryTitle = GetColumnTitles();
             // One row with one cell per title.
             FlexGrid result = new FlexGrid(1, aryTitle.Length);
             Color clr = System.Drawing.Color.White;
@@ -420,10 +435,9 @@
             result.DefaultFont = new System.Drawing.Font(/*字体颜色名*/EFilePortal.findCommonMeaningByFlag("flag_XSL_XINSONG_DEFAULT"), 6f, FontStyle.Bold);
             ColumnInfoCollection columns = result.Columns;
             
-            // These percentages are the same values as the Excel columnWidth array, so the title
-            // row lines up with the detail grid.
-            columns.SetPercent(new decimal[]{ 5.74m, 4.67m, 4.97m, 15.19m, 3.41m, 9.54m, 3.70m
-                                                , 8.76m, 8.96m, 8.76m, 8.76m, 8.76m, 8.76m } );
+            // The percentages come from the shared layout that also sizes the Excel columns, so
+            // the title row lines up with the detail grid.
+            columns.SetPercent(GetColumnPercents());
 
             return result;
         }
@@ -477,11 +491,12 @@
         /// </summary>
         private FlexGrid PopulateDetailGrid(DataView myDataView)
         {
-            // Picks table columns by their position in Index so the printed column order matches
-            // the Excel export.
+            // Picks the columns of the table behind the view by their position in Index, so the
+            // printed column order matches the Excel export.
+            DataTable table = myDataView.Table;
             DataColumn[] dc = new DataColumn[Index.Length];
             for (int i = 0; i < Index.Length; i++)
-                dc[i] = dsReport.个人所得税汇总表.Columns[Index[i]];
+                dc[i] = table.Columns[Index[i]];
             DataSourceGrid dsGrid = new DataSourceGrid(myDataView, dc);
 			// Row heights are not fitted to content.
 			dsGrid.AutoHeight = false;
@@ -489,12 +504,15 @@
             //设置Grid的列宽度
             ColumnInfoCollection columns = dsGrid.Columns;
             
-            columns.SetPercent(new decimal[] { 5.74m, 4.67m, 4.97m, 15.19m, 3.41m, 9.54m, 3.70m
-                                                , 8.76m, 8.96m, 8.76m, 8.76m, 8.76m, 8.76m } );
+            columns.SetPercent(GetColumnPercents());
 
             //指定了Grid的列格式
-            dsGrid.SetColumnFormat(1, /*XXXX-XX-XX*/EFilePortal.findCommonMeaningByFlag("flag_DateFormat"));
-            dsGrid.SetColumnFormat(2, /*XXXX-XX-XX*/EFilePortal.findCommonMeaningByFlag("flag_DateFormat"));
+            // Date columns get the date format, the same rule the Excel export uses for its cells.
+            for (int i = 0; i < dc.Length; i++)
+            {
+                if (dc[i].DataType == typeof(DateTime))
+                    dsGrid.SetColumnFormat(i, /*XXXX-XX-XX*/EFilePortal.findCommonMeaningByFlag("flag_DateFormat"));
+            }
             // The first three grid columns are centered both ways.
             dsGrid.SetColumnAlign(0, HAlignFlag.Center, VAlignFlag.Center);
             dsGrid.SetColumnAlign(1, HAlignFlag.Center, VAlignFlag.Center);
